The AI team runtime data encoder spells out the same per-snapshot layout four times when saving and four times when loading, and repeats the matching support declaration four times too. A changed or added snapshot value has to be made identically in every copy, and one missed copy would quietly break savegames for a single list. The layout should be stated once for saving, once for loading and once for the support check, and apply to all four lists. Saved output, loading results and the handling of every other field must stay exactly as they are.

The encoder handles four lists on the AI team's runtime data: InvisibleEnemySnapshots, KnownEnemySnapshots, KnownThreatSnapshots and KnownNeutralSnapshots. In Diff each name has its own case that creates an array, walks the list, stores Health, MaximumWalkRange, MaximumSprintRange, Accuracy, Entity and Range, and returns the array. In ApplyLoadedMember each name has its own case that reads the same six keys into a new AgentSnapshot and adds it to the list of that name. The cases differ in nothing but the list they touch and the name of a local variable.

That repetition is the weakness. The save side and the load side have to agree on every key and on its value kind, for instance that Accuracy goes through CreateFloat and GetFloat while Health goes through CreateInt and GetInt. With four copies on each side, the agreement has to hold between eight blocks of code. If someone adds a value to a snapshot and misses the neutral list on the load side, everything compiles, three lists work, and the fourth loses that value on every load.

The compiler helps with none of this, because the keys are plain strings and a loaded object is asked for them by name. The cure is to have fewer places that can disagree, not to add more checks. What I want is one loop that writes snapshots and one loop that reads them, with the choice of list separated from both.

So the one thing that varies becomes a small lookup, TryGetSnapshots. It takes the instance and the field name, hands back the list for each of the four names and returns true, and for any other name it sets the list to null and returns false. Diff and ApplyLoadedMember both ask it first. On true they run their single loop over the list they were given, and on false they fall through to the base class with the same arguments as today.

The other obvious route is to keep both switches and have each case call a shared save or load method. That removes the repeated layout as well, but the pairing of name and list would still be written twice, once per direction, and a mix-up between KnownEnemySnapshots and KnownThreatSnapshots in one of them would load entries into the wrong list. With the lookup, saving and loading cannot disagree about which list a name means. A dictionary of delegates keyed by name would do the same job with more machinery than four names deserve.

I make the lookup return a bool instead of signalling an unknown name with a null list. If one of the four lists were ever null, Diff today fails in the foreach, and treating null as "not one of ours" would send that field silently to the base encoder. With the bool, a null list still counts as a snapshot list and fails in the same loop as before. I prefer to keep that distinction, since a quiet change of encoding would be much harder to spot in a savegame.

The lookup's out parameter is typed List<IAgentSnapshot>. That is the type the support check already demands of all four members through CheckMemberType, so the assignments rest on something the encoder already insists on. Adding an AgentSnapshot to such a list is also what the present load cases do. I declare the local on its own line ahead of the call, which keeps the syntax plain for whatever language level the client is built with.

Take a KnownThreatSnapshots list with one snapshot whose Health is 80, MaximumWalkRange 6, MaximumSprintRange 12, Accuracy 0.75 and Range 20. Today the third case in Diff yields an array with one object holding those five numbers and the entity's saved value under Entity. With the lookup, the name resolves to the same list, the shared loop runs once, and the array holds one object with the same six keys, the same value kinds and the same order. An empty list still gives an empty array, because the array is created before the loop starts.

Loading that array back today creates one AgentSnapshot, sets the numbers, asks ResolveReference to fill in Entity and adds the snapshot to KnownThreatSnapshots. Under the shared loop the same happens, with the add going to the list the lookup returned, which is the instance's own list and not a copy. If the list already held two entries, it holds three afterwards in both versions, since nothing is cleared first. I leave that append behaviour alone, because changing it would alter what a load produces.

The callback given to ResolveReference deserves a second look, because it may run later than the loop. It assigns to the snapshot it captured, and that variable is declared inside the loop body, so each element keeps its own. Sharing the loop between the four lists does not alter this: the variable stays local to one pass, and the object it refers to is the one that goes into the list.

A field outside the four names, say one called Foo, reaches base.Diff through the default branch today and reaches it through the false result afterwards, with the same seven arguments. The load side passes on the base class's return value in both versions, and the four lists still answer true so that the base handling is skipped for them. One ordering detail does move: on load the list is now read from the instance before the saved array is opened, where it used to be read at each add. Reading it is probably a plain member access, so I expect nothing to depend on that.

IsSupportedMember cannot use the lookup, because it receives a MemberInfo and has no instance to take a list from. It does repeat one identical return expression four times, though, so there I stack the four case labels over a single return. That expression names MaximumWalkRange twice. The second mention is probably harmless, but what CheckHandledMembers does with its names still has to be checked, so I keep the expression exactly as it stands.

Several comments would become misleading and have to move with the code. The class summary speaks of cases that differ only in the list they use, the file header speaks of the save and load sides of every list, and the note in IsSupportedMember refers to names used in Diff and ApplyLoadedMember. All three should point at the lookup instead. Outside the class nothing has to follow: the savegame helpers create the encoder without arguments and register it, the overrides keep their signatures, and the new method is private.

A test should fill each of the four lists with a different number of snapshots carrying distinct values, save and load them into a fresh component, and compare list by list, so that a crossed name in the lookup shows up at once. It should pin the six key names, with Accuracy as a float and the other numbers as ints, because existing savegames depend on them. Two smaller cases complete it: an empty list that still saves as an empty array, and a load into a list that already has an entry, which must keep that entry in front.

@@ -4,8 +4,8 @@
  * same six keys. Diff writes the full contents of each list, and ApplyLoadedMember rebuilds every
  * saved element as a new AgentSnapshot and appends it to the matching list. IsSupportedMember
  * declares the list type and the snapshot members covered. The key names and value kinds (ints, a
- * float for accuracy, an entity reference) must agree between the save and load sides of every
- * list.
+ * float for accuracy, an entity reference) must agree between Diff and ApplyLoadedMember, which
+ * each state the layout once. TryGetSnapshots tells both of them which list a field name means.
  */
 namespace RENSAREN.Client.Savegames.Encoders {
   using System;
@@ -21,10 +21,33 @@
   using RENSAREN.Core.Compatibility.Math;
   
   /// <summary>
-  /// All four lists use the same per-snapshot layout; the cases differ only in which instance list
-  /// they read or fill.
+  /// All four lists use the same per-snapshot layout; TryGetSnapshots picks the instance list that
+  /// is read or filled.
   /// </summary>
   public class AITeamRuntimeDataComponentEncoder : DefaultComponentDeltaEncoder<AITeamRuntimeDataComponent> {
+
+    /// <summary>
+    /// Finds the snapshot list that belongs to a field name. Returns false for all other fields.
+    /// </summary>
+    private static bool TryGetSnapshots(AITeamRuntimeDataComponent instance, string fieldName, out List<IAgentSnapshot> snapshots) {
+      switch (fieldName) {
+      case "InvisibleEnemySnapshots":
+        snapshots = instance.InvisibleEnemySnapshots;
+        return true;
+      case "KnownEnemySnapshots":
+        snapshots = instance.KnownEnemySnapshots;
+        return true;
+      case "KnownThreatSnapshots":
+        snapshots = instance.KnownThreatSnapshots;
+        return true;
+      case "KnownNeutralSnapshots":
+        snapshots = instance.KnownNeutralSnapshots;
+        return true;
+      default:
+        snapshots = null;
+        return false;
+      }
+    }
 
     protected override ISavedValue Diff(ISavegameValueFactory valueFactory,
                                         ISavegameSaveUtilities utilities,
@@ -33,14 +56,14 @@
                                         string fieldName,
                                         Type valueType,
                                         object instanceValue) {
-      // Each list is encoded on its own under its field name, and names not in the switch go to
+      // Each snapshot list is encoded on its own under its field name, and all other names go to
       // the base class unchanged.
-      switch (fieldName) {
-      case "InvisibleEnemySnapshots":
+      List<IAgentSnapshot> snapshots;
+      if (TryGetSnapshots(instance, fieldName, out snapshots)) {
         // The template is not consulted, so every snapshot in the list is saved. An empty list
         // becomes an empty array.
-        var invisibleEnemySnapshots = valueFactory.CreateArray();
-        foreach (var snapshot in instance.InvisibleEnemySnapshots) {
+        var savedSnapshots = valueFactory.CreateArray();
+        foreach (var snapshot in snapshots) {
           var savedSnapshot = valueFactory.CreateObject();
           savedSnapshot.Store("Health", valueFactory.CreateInt(snapshot.Health));
           savedSnapshot.Store("MaximumWalkRange", valueFactory.CreateInt(snapshot.MaximumWalkRange));
@@ -52,55 +75,12 @@
           // ResolveReference.
           savedSnapshot.Store("Entity", CreateSavedValue(valueFactory, utilities, typeof(Entity), snapshot.Entity));
           savedSnapshot.Store("Range", valueFactory.CreateInt(snapshot.Range));
-          invisibleEnemySnapshots.Add(savedSnapshot);
+          savedSnapshots.Add(savedSnapshot);
         }
-        return invisibleEnemySnapshots;
-      case "KnownEnemySnapshots":
-        // Same six-key layout as the invisible list, taken from KnownEnemySnapshots.
-        var knownEnemySnapshots = valueFactory.CreateArray();
-        foreach (var snapshot in instance.KnownEnemySnapshots) {
-          var savedSnapshot = valueFactory.CreateObject();
-          savedSnapshot.Store("Health", valueFactory.CreateInt(snapshot.Health));
-          savedSnapshot.Store("MaximumWalkRange", valueFactory.CreateInt(snapshot.MaximumWalkRange));
-          savedSnapshot.Store("MaximumSprintRange", valueFactory.CreateInt(snapshot.MaximumSprintRange));
-          savedSnapshot.Store("Accuracy", valueFactory.CreateFloat(snapshot.Accuracy));
-          savedSnapshot.Store("Entity", CreateSavedValue(valueFactory, utilities, typeof(Entity), snapshot.Entity));
-          savedSnapshot.Store("Range", valueFactory.CreateInt(snapshot.Range));
-          knownEnemySnapshots.Add(savedSnapshot);
-        }
-        return knownEnemySnapshots;
-      case "KnownThreatSnapshots":
-        // Same layout again, taken from KnownThreatSnapshots.
-        var knownThreatSnapshots = valueFactory.CreateArray();
-        foreach (var snapshot in instance.KnownThreatSnapshots) {
-          var savedSnapshot = valueFactory.CreateObject();
-          savedSnapshot.Store("Health", valueFactory.CreateInt(snapshot.Health));
-          savedSnapshot.Store("MaximumWalkRange", valueFactory.CreateInt(snapshot.MaximumWalkRange));
-          savedSnapshot.Store("MaximumSprintRange", valueFactory.CreateInt(snapshot.MaximumSprintRange));
-          savedSnapshot.Store("Accuracy", valueFactory.CreateFloat(snapshot.Accuracy));
-          savedSnapshot.Store("Entity", CreateSavedValue(valueFactory, utilities, typeof(Entity), snapshot.Entity));
-          savedSnapshot.Store("Range", valueFactory.CreateInt(snapshot.Range));
-          knownThreatSnapshots.Add(savedSnapshot);
-        }
-        return knownThreatSnapshots;
-      case "KnownNeutralSnapshots":
-        // Same layout again, taken from KnownNeutralSnapshots.
-        var knownNeutralSnapshots = valueFactory.CreateArray();
-        foreach (var snapshot in instance.KnownNeutralSnapshots) {
-          var savedSnapshot = valueFactory.CreateObject();
-          savedSnapshot.Store("Health", valueFactory.CreateInt(snapshot.Health));
-          savedSnapshot.Store("MaximumWalkRange", valueFactory.CreateInt(snapshot.MaximumWalkRange));
-          savedSnapshot.Store("MaximumSprintRange", valueFactory.CreateInt(snapshot.MaximumSprintRange));
-          savedSnapshot.Store("Accuracy", valueFactory.CreateFloat(snapshot.Accuracy));
-          savedSnapshot.Store("Entity", CreateSavedValue(valueFactory, utilities, typeof(Entity), snapshot.Entity));
-          savedSnapshot.Store("Range", valueFactory.CreateInt(snapshot.Range));
-          knownNeutralSnapshots.Add(savedSnapshot);
-        }
-        return knownNeutralSnapshots;
-      default:
-        // Any field other than the four snapshot lists is left to the default delta handling.
-        return base.Diff(valueFactory, utilities, instance, template, fieldName, valueType, instanceValue);
+        return savedSnapshots;
       }
+      // Any field other than the four snapshot lists is left to the default delta handling.
+      return base.Diff(valueFactory, utilities, instance, template, fieldName, valueType, instanceValue);
     }
 
     protected override bool ApplyLoadedMember(AITeamRuntimeDataComponent instance,
@@ -112,8 +92,8 @@
                                               ISavegameLoadUtilities utilities) {
       // None of the target lists is cleared first, so the saved snapshots are added after whatever
       // entries the list already holds.
-      switch (fieldName) {
-      case "InvisibleEnemySnapshots":
+      List<IAgentSnapshot> snapshots;
+      if (TryGetSnapshots(instance, fieldName, out snapshots)) {
         // Each array element is read as an object carrying the keys that Diff wrote for the same
         // list.
         foreach (var savedSnapshot in loadedValue.ToArray()) {
@@ -130,74 +110,25 @@
           // stored entry.
           utilities.ResolveReference<Entity>(loadedSnapshot.GetValue("Entity"), e => snapshot.Entity = e);
           snapshot.Range = loadedSnapshot.GetInt("Range");
-          instance.InvisibleEnemySnapshots.Add(snapshot);
+          snapshots.Add(snapshot);
         }
         // Returning true marks the list as applied here, so the base handling is skipped for it.
         return true;
-      case "KnownEnemySnapshots":
-        // Same rebuilding as the invisible list, appending to KnownEnemySnapshots.
-        foreach (var savedSnapshot in loadedValue.ToArray()) {
-          var loadedSnapshot = savedSnapshot.ToObject();
-          var snapshot = new AgentSnapshot();
-          snapshot.Health = loadedSnapshot.GetInt("Health");
-          snapshot.MaximumWalkRange = loadedSnapshot.GetInt("MaximumWalkRange");
-          snapshot.MaximumSprintRange = loadedSnapshot.GetInt("MaximumSprintRange");
-          snapshot.Accuracy = loadedSnapshot.GetFloat("Accuracy");
-          utilities.ResolveReference<Entity>(loadedSnapshot.GetValue("Entity"), e => snapshot.Entity = e);
-          snapshot.Range = loadedSnapshot.GetInt("Range");
-          instance.KnownEnemySnapshots.Add(snapshot);
-        }
-        return true;
-      case "KnownThreatSnapshots":
-        // Same rebuilding, appending to KnownThreatSnapshots.
-        foreach (var savedSnapshot in loadedValue.ToArray()) {
-          var loadedSnapshot = savedSnapshot.ToObject();
-          var snapshot = new AgentSnapshot();
-          snapshot.Health = loadedSnapshot.GetInt("Health");
-          snapshot.MaximumWalkRange = loadedSnapshot.GetInt("MaximumWalkRange");
-          snapshot.MaximumSprintRange = loadedSnapshot.GetInt("MaximumSprintRange");
-          snapshot.Accuracy = loadedSnapshot.GetFloat("Accuracy");
-          utilities.ResolveReference<Entity>(loadedSnapshot.GetValue("Entity"), e => snapshot.Entity = e);
-          snapshot.Range = loadedSnapshot.GetInt("Range");
-          instance.KnownThreatSnapshots.Add(snapshot);
-        }
-        return true;
-      case "KnownNeutralSnapshots":
-        // Same rebuilding, appending to KnownNeutralSnapshots.
-        foreach (var savedSnapshot in loadedValue.ToArray()) {
-          var loadedSnapshot = savedSnapshot.ToObject();
-          var snapshot = new AgentSnapshot();
-          snapshot.Health = loadedSnapshot.GetInt("Health");
-          snapshot.MaximumWalkRange = loadedSnapshot.GetInt("MaximumWalkRange");
-          snapshot.MaximumSprintRange = loadedSnapshot.GetInt("MaximumSprintRange");
-          snapshot.Accuracy = loadedSnapshot.GetFloat("Accuracy");
-          utilities.ResolveReference<Entity>(loadedSnapshot.GetValue("Entity"), e => snapshot.Entity = e);
-          snapshot.Range = loadedSnapshot.GetInt("Range");
-          instance.KnownNeutralSnapshots.Add(snapshot);
-        }
-        return true;
-      default:
-        // Fields outside the four lists are applied by the base class, whose return value is
-        // passed on unchanged.
-        return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
       }
+      // Fields outside the four lists are applied by the base class, whose return value is
+      // passed on unchanged.
+      return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
     }
 
     public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType) {
-      // Support is decided by member name, matching the names used in Diff and ApplyLoadedMember.
+      // Support is decided by member name, matching the names known to TryGetSnapshots.
       switch (memberInfo.Name) {
       case "InvisibleEnemySnapshots":
+      case "KnownEnemySnapshots":
+      case "KnownThreatSnapshots":
+      case "KnownNeutralSnapshots":
         // The member must have the type List<IAgentSnapshot>, and the snapshot member names listed
         // here are declared as handled. The & combines both checks, and both are evaluated.
-        return CheckMemberType(memberType, typeof(List<IAgentSnapshot>)) & CheckHandledMembers(typeof(IAgentSnapshot), "Health", "MaximumWalkRange", "MaximumWalkRange", "MaximumSprintRange", "Accuracy", "Entity", "Range");
-      case "KnownEnemySnapshots":
-        // Same check as the invisible list.
-        return CheckMemberType(memberType, typeof(List<IAgentSnapshot>)) & CheckHandledMembers(typeof(IAgentSnapshot), "Health", "MaximumWalkRange", "MaximumWalkRange", "MaximumSprintRange", "Accuracy", "Entity", "Range");
-      case "KnownThreatSnapshots":
-        // Same check again.
-        return CheckMemberType(memberType, typeof(List<IAgentSnapshot>)) & CheckHandledMembers(typeof(IAgentSnapshot), "Health", "MaximumWalkRange", "MaximumWalkRange", "MaximumSprintRange", "Accuracy", "Entity", "Range");
-      case "KnownNeutralSnapshots":
-        // Same check again.
         return CheckMemberType(memberType, typeof(List<IAgentSnapshot>)) & CheckHandledMembers(typeof(IAgentSnapshot), "Health", "MaximumWalkRange", "MaximumWalkRange", "MaximumSprintRange", "Accuracy", "Entity", "Range");
       default:
         // Other members are judged by the base encoder.
